The UV animation can only do two things when its curves run out: stop at the end, or jump back to the beginning and play again. A texture that should sway back and forth needs curves drawn twice, once mirrored, and any later tweak has to be made in both halves. Please add a third end mode, selectable as PingPong, that plays the curves forward, then backward, and keeps repeating, at a steady pace even when frames are slow. Components already set to None or Loop must behave exactly as they do now.

The Mode enum has two values, None and Loop, and the switch on the end of the animation has a case for each. Loop takes 1 off graphTime, so the curves start over, and None pins graphTime to 1 and sets endFlg. Neither ever evaluates the curves in the falling direction, so a back-and-forth motion has to be drawn into U and V by hand as a mirrored second half. Unless the two halves meet exactly, Loop also shows a jump at the wrap.

The missing piece is therefore a way to turn a position past 1 into one that walks back towards 0. I treat a round trip as the range 0 to 2. The first half is the curve position as it stands, and the second half is folded with 2 minus the position. The fold belongs in the same switch as the other end modes, because that is where positions past 1 are already turned into usable ones.

The alternative that the existing code suggests is a direction flag, flipped at each end much as None sets endFlg. That needs another field, a second place that reads it when the offset is computed, and another reset when the component is disabled. If the clock simply runs on through the way back, the direction follows from the clock itself. OnDisable already puts thisTime back to 0, so re-enabling starts a forward pass with no extra state to clear.

The clock must not grow for ever, because a float loses precision as it gets large and the motion would become coarse in a long-running scene. So once the position reaches 2, I take whole round trips off with Mathf.Repeat and write the remainder back to thisTime, scaled by animeTime. Keeping the remainder matters: if the clock went to 0 instead, every round trip would lose the part of a frame that spilled over, and the pace would depend on the frame rate. delayTime goes to 0 at the same moment, since the new clock value no longer contains the starting wait.

With animeTime 1 and no start delay, take a position of 1.25. Today Loop gives 0.25 and None gives 1 and stops. In the new mode the position is below 2, so the clock stays as it is, and the fold gives 0.75. At 2.25 the remainder is 0.25, the clock becomes 0.25 and the curves are read at 0.25, moving forward. A very long frame that lands on 3.5 leaves a remainder of 1.5, which folds to 0.5 on the way back, with the clock at 1.5. Exactly 2 becomes 0, the start of the next trip.

The new enum value has to come last. Unity serializes an enum field as its number, so putting PingPong ahead of Loop would silently change the mode of components that are already set up. At the end, None stays 0 and Loop stays 1, and their cases are untouched. I also want a note beside animeTime: it remains the length of one pass, so a round trip takes twice as long. Someone switching from Loop would otherwise have to work that out by watching.

Some comments need to follow. The header describes what happens past position 1 for two modes only. The comment in OnDisable says that delayTime is zeroed by a Loop cycle and so the wait is skipped on re-enabling. The new mode shares that behaviour once a round trip has finished, whereas disabling during the first trip leaves delayTime alone and the wait applies again. I keep this in line with Loop instead of giving one mode its own rule. I take animeTime to be positive, as a zero length has no meaningful position in any mode.

A test should pin down the offsets for positions 0.5, 1.25, 2, 2.25 and 3.5 with a straight curve from 0 to 1, which makes the offset equal to the folded position. It should also run several round trips with uneven frame times and check that the offset still matches the total elapsed time, within float tolerance. Disabling on the way back and enabling again should start from a forward pass. Finally, a position of 1.25 under Loop and None should still give 0.25 and 1.

@@ -2,8 +2,9 @@
  * Scrolls the main texture of a private copy of material, and every listed object's MeshRenderer
  * shares that copy. Update adds frame time, waits startTime seconds, and divides the rest by
  * animeTime to get a curve position. U and V evaluated at that position give the texture offset.
- * Past position 1, Loop wraps and restarts while None clamps to 1 and stops. Disabling rewinds the
- * clock, and OnDestroy frees the copy.
+ * Past position 1, Loop wraps and restarts, PingPong runs the curves back to position 0 and then
+ * forward again, and None clamps to 1 and stops. Disabling rewinds the clock, and OnDestroy frees
+ * the copy.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
 	{
 		public enum Mode {
 			None,
-			Loop
+			Loop,
+			// Components are saved with the mode as a number, so new modes go at the end.
+			PingPong
 		};
 		public Mode EndMode;
+		// Seconds for one pass of the curves. A PingPong round trip is two passes, so it takes
+		// twice this long.
 		public float animeTime = 1.0f;
 		public AnimationCurve U 
 			  = new AnimationCurve( new Keyframe(0, 1), new Keyframe(1, 1) );
@@ -96,6 +101,22 @@
 					graphTime -= 1;
 					break;
 
+				case Mode.PingPong:
+					// Positions 1 to 2 are the way back. The clock runs on through them, and the
+					// position is folded, so 1.25 is read from the curves as 0.75.
+					// When a round trip is over, whole trips are taken off the clock. The
+					// remainder is kept, so the pace does not depend on the frame rate.
+					if(2.0f <= graphTime) {
+						graphTime = Mathf.Repeat(graphTime, 2.0f);
+						thisTime = graphTime * animeTime;
+						delayTime = 0;
+					}
+
+					if(1.0f < graphTime) {
+						graphTime = 2.0f - graphTime;
+					}
+					break;
+
 				case Mode.None:
 					graphTime = 1;
 					endFlg = true;
@@ -105,8 +126,9 @@
 
 		void OnDisable()
 		{
-			// delayTime is not restored here, so after a Loop cycle has zeroed it, re-enabling
-			// starts without the startTime delay.
+			// delayTime is not restored here, so after a Loop cycle or a PingPong round trip has
+			// zeroed it, re-enabling starts without the startTime delay. Rewinding the clock also
+			// puts PingPong back on a forward pass.
 			thisTime = 0;
 			endFlg = false;
 		}
